The converter does not deal with AutoCAD's old-style 2D polylines (Polyline2d), which drawings can still contain. Asking for a polygon from one gives null, and asking for a line string to become one gives null too, although lightweight and 3D polylines work. We want plain 2D polylines to be readable as line strings or polygons, with or without a requested type, and line strings to be convertible to Polyline2d on request. The can-convert checks should agree. Smoothed polylines may stay unsupported but must give null. Source drawing objects must not be altered, and existing conversions must keep their results.

AutoCAD has three polyline classes that matter here: the lightweight Polyline, the Polyline3d, and the older heavy Polyline2d. The typed conversion to a polygon names the first two by exact type and sends everything else to null, as its own comment says. The heavy 2D class is the one left out, although it describes the same kind of planar outline as the lightweight one.

The other direction has the same hole. A line string is first turned into a lightweight polyline, and when the requested type is something else, that object is disposed and only Polyline3d is considered. A caller who asks for Polyline2d has a perfectly good polyline built on the way and then thrown away. So the need is symmetrical, and I want to answer both directions together, because a class that can be written but not read would be an odd half-measure.

The untyped conversion hands any DBObject to the line string converter and returns whatever comes back. I expect that it gives null for a Polyline2d, but that still has to be checked. I therefore do not want to bypass it. If it already returns something for a heavy polyline, that answer stays. Only when the result is null and the object is a Polyline2d do I try the second route.

The route itself can lean on AutoCAD. The lightweight Polyline class has ConvertFrom, which fills it from a heavy polyline, and ConvertTo, which produces a heavy one. Once a lightweight copy exists, the line string converter can treat it as it treats every other lightweight polyline. The alternative is to walk the vertices of the Polyline2d and build the geometry by hand. That would mean repeating the handling of bulges, closure and elevation, and the two paths could drift apart. Going through the lightweight form keeps one set of rules for planar polylines.

Both AutoCAD calls take a flag that says whether the identity of the source passes to the new object. I pass false in both cases. With true, the reading direction would take over the object id of an entity that lives in the drawing, which a mere read must never do. With false, the drawing entity is left as it is and the copy is an independent object in memory.

That copy needs an owner. On the reading side it exists only for the length of one conversion, so a using block around it is the right shape, and using tolerates a null resource when no copy can be made. This assumes that the resulting geometry holds its own coordinates and keeps no reference to the polyline. That is probably so, since a caller's entity may be closed at any time, but it is worth confirming before relying on it.

On the writing side the order matters. The present code disposes the lightweight result as soon as the types differ. For Polyline2d the lightweight object is the source of the heavy one, so the new case has to come before that disposal and release the source itself afterwards. Reusing the object already in hand also spares a second conversion of the same line string. The Polyline3d case continues to run after the disposal, just as it does now, because it starts from the line string.

Not every Polyline2d can become lightweight. Curve-fit and splined ones have extra vertices and smoothing data that the light form cannot hold. The PolyType property tells them apart, so I accept only Poly2dType.SimplePoly and return null for the rest. Taking just the control vertices of a splined polyline would give an outline that visibly differs from what is drawn, and a silent wrong shape is worse than no answer.

There may be other reasons for AutoCAD to refuse, extended data on the vertices being the likely one. The refusal arrives as the AutoCAD runtime exception. The contract written on these methods is null when no conversion is known, and a check that asks whether conversion is possible should not start throwing for an object that used to give a plain no. So the helpers catch that one exception type and return null. Anything else, such as a programming error, still surfaces. The name Exception is ambiguous between System and the AutoCAD runtime namespace, so an alias in the style of the existing ones keeps the catch clause readable.

Take a closed simple Polyline2d with vertices (0,0), (10,0), (10,10) and (0,10), and a request for Polygon. Under the present lines its type equals neither Polyline nor Polyline3d, so neither branch is taken and the request ends in null. Under the new lines the third branch matches, PolyType is SimplePoly, a lightweight copy with the same four vertices and the closed flag is made, and ToPolygonFromPolyline returns the polygon for it. The copy is then disposed. If the same outline has been splined, PolyType differs from SimplePoly, the helper gives null, and the request still ends in null.

Now take a line string from (0,0) to (5,5) with Polyline2d as the destination. Today the general conversion produces a lightweight polyline, its type does not equal the requested one, it is disposed, and the only special case left asks for Polyline3d, so the caller gets nothing. With the new case the same lightweight polyline is recognised before disposal, ConvertTo yields a Polyline2d with two vertices, the light one is released, and the heavy one goes to the caller, who owns it as with any other result. A request for Polyline3d with that line string skips the new case and behaves as before.

There is one small cost on the reading side. The typed conversion tries the general one first, so a heavy polyline requested as a polygon may be copied to lightweight form twice, once for each attempt. The copies are short-lived and in memory only, and avoiding the second would mean passing the intermediate object between two public virtual methods. I do not think that is worth the tangle.

The can-convert checks probably need no work of their own, because they run the conversion and test for null, so they should start to say yes for plain heavy polylines and for Polyline2d as a target. That is a change callers can notice, as is the untyped conversion returning geometry where it used to give null, and both are wanted. The comments that describe which types are built have to mention the new class, otherwise they would mislead the next reader.

Tests have to run inside AutoCAD, since these classes need its runtime. They should pin down an open and a closed simple Polyline2d read without a type, the closed one read as Polygon, and a splined one giving null without an exception. They should also check that the source entity keeps its object id and vertices after reading. For writing, a line string requested as Polyline2d should come back with that exact type and the same vertices, and the existing requests for Polyline and Polyline3d should give the same types as before.

@@ -8,7 +8,9 @@
 using QuadatorGeometry = Autodesk.AutoCAD.Geometry;
 using QuadatorEntity = Autodesk.AutoCAD.DatabaseServices.Entity;
 using QuadatorPolyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
+using QuadatorPolyline2d = Autodesk.AutoCAD.DatabaseServices.Polyline2d;
 using QuadatorPolyline3d = Autodesk.AutoCAD.DatabaseServices.Polyline3d;
+using QuadatorException = Autodesk.AutoCAD.Runtime.Exception;
 using System.Reflection;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -75,8 +77,16 @@
         else if ( geometry.GetType() == typeof( QuadatorPolyline3d )
           && destionationType == typeof( Polygon ) )
         {
+          return m_LineStringConverter.ToPolygonFromPolyline3d( geometry as QuadatorPolyline3d );
+        }
+        else if ( geometry.GetType() == typeof( QuadatorPolyline2d )
+          && destionationType == typeof( Polygon ) )
+        {
           // Any other source or target combination falls through to null.
-          return m_LineStringConverter.ToPolygonFromPolyline3d( geometry as QuadatorPolyline3d );
+          using ( QuadatorPolyline polyline = ToLightweightPolyline( geometry as QuadatorPolyline2d ) )
+          {
+            return polyline == null ? null : m_LineStringConverter.ToPolygonFromPolyline( polyline );
+          }
         }
       }
       else
@@ -88,6 +98,8 @@
 
     /// <summary>
     /// Converts the specified AutoCAD object to a Renritor.Graphic.Geometry.
+    /// A heavy 2D polyline gives the same geometry as its lightweight counterpart, unless the
+    /// line string converter knows the heavy one itself.
     /// Returns null if no structure in known for this object.
     /// </summary>
     public virtual Renritor.Graphic.Geometry ConvertFrom(object geometry)
@@ -101,6 +113,18 @@
       if ( entity != null )
       {
         result = this.m_LineStringConverter.ConvertRenritorGeometry( entity );
+        QuadatorPolyline2d polyline2d = entity as QuadatorPolyline2d;
+        if ( result == null && polyline2d != null )
+        {
+          // The lightweight copy lives only as long as this conversion.
+          using ( QuadatorPolyline polyline = ToLightweightPolyline( polyline2d ) )
+          {
+            if ( polyline != null )
+            {
+              result = this.m_LineStringConverter.ConvertRenritorGeometry( polyline );
+            }
+          }
+        }
       }
       return result;
     }
@@ -173,11 +197,20 @@
       {
         throw new ArgumentException( "destinationType" );
       }
-      // A line string normally becomes a 2D Polyline; Polyline3d is built only when asked for by
-      // type.
+      // A line string normally becomes a lightweight Polyline; Polyline2d and Polyline3d are
+      // built only when asked for by type.
       object result = ConvertTo(geometry);
       if( result == null || result.GetType() != destinationType )
      {
+       QuadatorPolyline polyline = result as QuadatorPolyline;
+       if ( polyline != null && destinationType == typeof( QuadatorPolyline2d ) )
+       {
+         // The heavy polyline is made from the lightweight one, which is released afterwards.
+         using ( polyline )
+         {
+           return ToHeavyPolyline( polyline );
+         }
+       }
        IDisposable disposable = result as IDisposable;
        if (disposable != null) disposable.Dispose();
        if ( geometry is LineString && destinationType == typeof( QuadatorPolyline3d ) )
@@ -209,6 +242,52 @@
     }
 
     #endregion
+    #region 2D polyline helpers
+
+    /// <summary>
+    /// Makes a lightweight copy of a heavy 2D polyline. The heavy polyline is not modified.
+    /// The caller has to dispose the copy.
+    /// Returns null if the polyline is curve-fit or splined, or if AutoCAD can't convert it.
+    /// </summary>
+    private static QuadatorPolyline ToLightweightPolyline(QuadatorPolyline2d polyline2d)
+    {
+      // The lightweight form can't hold the smoothing data of the other polyline types.
+      if ( polyline2d.PolyType != Poly2dType.SimplePoly )
+      {
+        return null;
+      }
+      QuadatorPolyline polyline = new QuadatorPolyline();
+      try
+      {
+        // false: the object id stays with the polyline in the drawing.
+        polyline.ConvertFrom( polyline2d, false );
+        return polyline;
+      }
+      catch ( QuadatorException )
+      {
+        polyline.Dispose();
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Makes a heavy 2D polyline from a lightweight one. The lightweight polyline is not disposed.
+    /// Returns null if AutoCAD can't convert it.
+    /// </summary>
+    private static QuadatorPolyline2d ToHeavyPolyline(QuadatorPolyline polyline)
+    {
+      try
+      {
+        // false: the new polyline is independent of the lightweight one.
+        return polyline.ConvertTo( false );
+      }
+      catch ( QuadatorException )
+      {
+        return null;
+      }
+    }
+
+    #endregion
   }
 
 }
